Tilesets cannot answer questions about a GID on their own. Every caller that holds a raw GID has to clear the flip bits, pick the right tileset, subtract its first GID and split the result into a column and row by hand. Nothing checks that the GID actually falls inside the tileset, so a GID from another tileset silently wraps or reads the wrong tile. I would like the tileset code to resolve a GID for callers: which tileset owns it, whether it is in range, and the tile's local index, grid position and pixel position. I would also like a per-pixel collision check for a tile.

The tileset model stores everything needed to interpret a GID: `mFirstGID` with flags stripped, `mTileGrid` from integer division of the image size by the tile size, and `mCollisionMap`. `Tiled` offers `ClearFlags` to strip the top three bits. Yet the only lookup `TileSet` exposes is `GetProperties(int tileID)`, and it takes an index that is already local. Each caller does the arithmetic itself. The world layer, as I know the program, clears the flags, computes `(int)(tgid - lookupTileSet.mFirstGID)`, then derives rows and columns from `mTileGrid.X`. The entities layer does similar work.

The weakness is that this arithmetic is unchecked. `mFirstGID` and the cleared GID are both `uint`, so a GID below the first GID wraps to a huge value before the cast to `int`. A GID past the last tile of this tileset gives a local index beyond the grid. Neither case is detected. `GetProperties` then returns a fresh default `DataProperties`, and any pixel lookup in `mCollisionMap` reads a tile that does not exist.

Nothing says which tileset owns a GID either. Tiled assigns each tileset a contiguous range starting at its first GID. The owner of a GID is therefore the tileset with the highest first GID that does not exceed it.

I want the tileset to know its own range. I will store a tile count, computed in the constructor as `mTileGrid.X * mTileGrid.Y` right after the grid is derived. It stays consistent with the integer-division rule that already drops partial tiles. A 256×128 image with 32×32 tiles gives an 8×4 grid and 32 tiles. A tileset whose image is narrower than one tile gets a zero count. The new helpers then never divide by a zero grid width, because nothing is ever in range. I considered a computed property instead of a field. A field matches the file's `m`-prefixed public-field style, and a test that builds a tileset through an object initializer still goes through the constructor, so the count is always set.

On top of the count I add a range test, `ContainsGID`. It clears the flags and checks `cleared >= mFirstGID` before `cleared - mFirstGID < mTileCount`, so the unsigned subtraction never wraps. `GetLocalID` returns the local index, or -1 when the GID is out of range. I chose a sentinel over an exception because the rest of the file prefers soft failure: `GetProperties` hands back a default object rather than throwing.

`GetPropertiesForGID` simply forwards `GetLocalID` to `GetProperties`. For an out-of-range GID it passes -1. The comparison `temp.mTileID == tileID` mixes `uint` and `int`, and both sides are widened to `long`, so -1 never matches and the default object comes back. That is the same result a missing id gives today. I will document the behaviour and extend the `mTileID` comment to name the new lookup as well.

`GetTileCoordinates` gives column and row in the image, counted from the top-left, using the same division and remainder the world layer does by hand. `GetTileOrigin` scales those by `mTileSize` to give the tile's top-left pixel. Both return (-1, -1) when the GID is out of range.

I deliberately use image coordinates and not sprite-sheet coordinates. The background layer flips Y when setting `TileIndex2D`, so the sprite grid probably counts rows from the bottom. The collision map, by contrast, is indexed row by row at the image width, which matches image coordinates. I also leave `CreateSprite` alone: for animated tilesets it builds the sprite grid from `mNumFrames` rather than `mTileGrid`, and that is a separate concern.

The owner lookup goes on `Tiled` as a static `FindTileSet(IList<TileSet>, uint)`. `Tiled` already holds the GID helpers, and the manager keeps its tilesets in a `List<TileSet>`, which fits `IList`. It scans all tilesets and keeps the one with the highest `mFirstGID` not above the cleared GID, so it does not depend on list order. It then rejects the result if `ContainsGID` fails, so a GID beyond the last tileset's tiles yields `null`. GID 0, Tiled's empty cell, has no owner when first GIDs start at 1 and also yields `null`.

The last piece is `IsSolidPixel(gid, x, y)`. It reads `mCollisionMap` at `(origin.Y + y) * mImageSize.X + (origin.X + x)`, the same row-by-row layout the `CreateSprite` comment describes. It returns false in several cases: when there is no map (background sheets whose file name starts with BKG never get one), when the GID is not in range, when the local pixel lies outside the tile, or when the index runs past the array. The pixel is taken from the unflipped tile. I say so in a comment, because `RotateSprite` and the world layer handle flips separately, and folding flip mapping in here would be a second feature. I also update the comment above `CreateSprite` so it names the new reader alongside `FillHDCollision`.

Here is an example with one tileset at first GID 1, a 256×128 image and 32×32 tiles. GID 0xA0000005 clears to 5. It is in range, with local index 4, coordinates (4, 0) and origin (128, 0). Today a caller would compute 5 - 1 = 4 by hand and get the same answer, so nothing changes for valid input.

GID 33 is where behaviour differs. Today a caller gets local index 32, row 4 of a 4-row grid, and reads past the tile. With the helpers, `ContainsGID` is false, `GetLocalID` is -1, coordinates are (-1, -1), `IsSolidPixel` is false, and `FindTileSet` returns `null` unless a second tileset starts at 33. If a second tileset starts at 33 and GID 40 comes in, `FindTileSet` picks the second tileset and its local index is 7.

All existing members keep their names, signatures and results. `GetProperties(int)` is untouched, and the constructor adds one assignment without altering the values it already computed. The test setup builds "World" at first GID 1 with a 22×22 image and 22×22 tiles, so the grid is 1×1 and the count is 1. Tests should pin down several things for that tileset. `ContainsGID(1)` and `ContainsGID(1 | flags)` are true, while `ContainsGID(0)` and `ContainsGID(2)` are false. `GetLocalID(2)` is -1. `FindTileSet` returns the tileset for GID 5 only when a tileset covers it. `IsSolidPixel(1, 0, 0)` is true against the all-true map, but false at (22, 0) and false when `mCollisionMap` is null.

@@ -33,6 +33,33 @@
                      FLIPPED_DIAGONALLY_FLAG);
 
             return gid;
+        }
+
+        /// <summary>
+        /// Finds the tileset a GID belongs to.
+        /// </summary>
+        /// <returns>The tileset whose GID range holds the GID, or <c>null</c> if none does (GID 0 is an empty cell).</returns>
+        /// <param name="tileSets">the tilesets of the map.</param>
+        /// <param name="gid">a GID (with the bit flags).</param>
+        public static TileSet FindTileSet(IList<TileSet> tileSets, uint gid)
+        {
+            uint cleared = ClearFlags(gid);
+            TileSet best = null;
+
+            // Tiled gives each tileset the range starting at its first GID and running up to the
+            // next tileset's first GID, so the owner is the one with the highest first GID that
+            // does not exceed the GID. The list order is not relied on.
+            foreach(var tileSet in tileSets)
+            {
+                if(tileSet.mFirstGID <= cleared && (best == null || tileSet.mFirstGID > best.mFirstGID))
+                    best = tileSet;
+            }
+
+            // A GID past the end of the owner's tiles belongs to no tileset.
+            if(best != null && !best.ContainsGID(cleared))
+                return null;
+
+            return best;
         }
 
         /// <summary>
@@ -142,7 +169,8 @@
         public class DataProperties
         {
             /// <summary>
-            /// Local index within this tileset (GID minus mFirstGID), matched by GetProperties.
+            /// Local index within this tileset (GID minus mFirstGID), matched by GetProperties and
+            /// GetPropertiesForGID.
             /// </summary>
             public uint mTileID;
             
@@ -200,6 +228,11 @@
         public Vector2i mTileSize;
         public Vector2i mTileGrid;
         public uint mFirstGID;
+        /// <summary>
+        /// Number of tiles in the image grid, so this tileset holds the GIDs from mFirstGID up to
+        /// mFirstGID + mTileCount - 1.
+        /// </summary>
+        public uint mTileCount;
 
         public List<DataProperties> mDataPropertyList = new List<DataProperties>();
         
@@ -231,6 +264,8 @@
             // Component-wise integer division: a 256×128 image with 32×32 tiles gives an 8×4 grid.
             // Pixels that don't fill a whole tile are dropped.
             mTileGrid = mImageSize / mTileSize;
+            // Counts whole tiles only, so an image narrower or shorter than one tile holds none.
+            mTileCount = (uint)(mTileGrid.X * mTileGrid.Y);
         }
         /// <summary>
         /// mSprite must have been created by CreateSprite before this runs.
@@ -257,8 +292,74 @@
         }
         
         /// <summary>
+        /// Determines whether a GID falls within this tileset's range.
+        /// </summary>
+        /// <returns><c>true</c> if the cleared GID is one of this tileset's tiles.</returns>
+        /// <param name="gid">a GID (with the bit flags).</param>
+        public bool ContainsGID(uint gid)
+        {
+            uint cleared = Tiled.ClearFlags(gid);
+            // Checked in this order so the subtraction never wraps below zero.
+            return cleared >= mFirstGID && cleared - mFirstGID < mTileCount;
+        }
+        
+        /// <summary>
+        /// Converts a GID to the tile's index within this tileset.
+        /// </summary>
+        /// <returns>The local tile index, or -1 if the GID is not in this tileset.</returns>
+        /// <param name="gid">a GID (with the bit flags).</param>
+        public int GetLocalID(uint gid)
+        {
+            if(!ContainsGID(gid))
+                return -1;
+            
+            return (int)(Tiled.ClearFlags(gid) - mFirstGID);
+        }
+        
+        /// <summary>
+        /// Get properties of the tile a GID refers to. A GID outside this tileset gets the same
+        /// new default object as a missing id does in GetProperties.
+        /// </summary>
+        /// <param name="gid">a GID (with the bit flags).</param>
+        public DataProperties GetPropertiesForGID(uint gid)
+        {
+            return GetProperties(GetLocalID(gid));
+        }
+        
+        /// <summary>
+        /// Get the column and row of a tile in the tileset image, counted from the top-left tile.
+        /// </summary>
+        /// <returns>The tile's column and row, or (-1, -1) if the GID is not in this tileset.</returns>
+        /// <param name="gid">a GID (with the bit flags).</param>
+        public Vector2i GetTileCoordinates(uint gid)
+        {
+            int localID = GetLocalID(gid);
+            if(localID < 0)
+                return new Vector2i(-1, -1);
+            
+            // mTileGrid.X is never zero here, since an empty grid contains no GID.
+            int row = localID / mTileGrid.X;
+            int column = localID - (row * mTileGrid.X);
+            return new Vector2i(column, row);
+        }
+        
+        /// <summary>
+        /// Get the pixel position of a tile's top-left corner in the tileset image.
+        /// </summary>
+        /// <returns>The tile's origin in pixels, or (-1, -1) if the GID is not in this tileset.</returns>
+        /// <param name="gid">a GID (with the bit flags).</param>
+        public Vector2i GetTileOrigin(uint gid)
+        {
+            Vector2i coordinates = GetTileCoordinates(gid);
+            if(coordinates.X < 0)
+                return new Vector2i(-1, -1);
+            
+            return new Vector2i(coordinates.X * mTileSize.X, coordinates.Y * mTileSize.Y);
+        }
+        
+        /// <summary>
         /// The collision map is built from the image itself and indexed row by row at the image
-        /// width. FillHDCollision reads it later.
+        /// width. FillHDCollision and IsSolidPixel read it later.
         /// </summary>
         public void CreateSprite(bool generateCollision)
         {
@@ -283,6 +384,34 @@
                 mSprite = Support.Game_TextureLibrary.TiledSpriteFromFile(mImagePath, mTileGrid.X, mTileGrid.Y);
             }
         }
+        
+        /// <summary>
+        /// Tests one pixel of a tile against the collision map.
+        /// </summary>
+        /// <returns><c>true</c> if the pixel is solid; <c>false</c> if it is not, if the GID is not
+        /// in this tileset, if the pixel lies outside the tile or if no collision map was built.</returns>
+        /// <param name="gid">a GID (with the bit flags, which are ignored).</param>
+        /// <param name="x">pixel column inside the tile, counted from its left edge.</param>
+        /// <param name="y">pixel row inside the tile, counted from its top edge.</param>
+        public bool IsSolidPixel(uint gid, int x, int y)
+        {
+            // Background tilesheets and tilesets created without collision have no map.
+            if(mCollisionMap == null)
+                return false;
+            if(!ContainsGID(gid))
+                return false;
+            if(x < 0 || y < 0 || x >= mTileSize.X || y >= mTileSize.Y)
+                return false;
+            
+            // The pixel is read from the unflipped tile as it sits in the image; callers that
+            // draw the tile flipped must map the pixel back first.
+            Vector2i origin = GetTileOrigin(gid);
+            int index = (origin.Y + y) * mImageSize.X + (origin.X + x);
+            if(index >= mCollisionMap.Length)
+                return false;
+            
+            return mCollisionMap[index];
+        }
        
     }
 }
